The export writes a Section element in two places, once for storey mode and once for layer mode. Each place repeats the same sequence: open the element, write its fields, count up the section number, close the element. A change to how a Section is framed or numbered has to be made twice, and the two modes can drift apart unnoticed. The section id is also read from the tree node three times in a row while a Section is filled. Please have each of these stated only once. The exported XML, the numbering and the behaviour on failure must stay exactly as they are.

The loop over the checked top-level nodes has two branches. In storey mode every checked child node becomes a Section, and in layer mode the top-level node itself becomes one. Both branches then do the same four things: WriteStartElement with "Section", a call to WriteBuildsDataXml with an early return of false, HSNR++, and WriteEndElement. The only real differences are the storey label and the node, so those two values are all a branch ought to have to say.

The repetition matters because the four steps depend on each other. The number must go up only after the fields are written, and the end element must follow only when the fields succeeded. If someone adds an attribute to Section or moves the increment in one branch, the other mode quietly produces a different file. Nothing in the code ties the two sequences together, so I want one method, WriteSectionXml, to own the frame and the counter, with both branches calling it.

I considered moving the start and end element into WriteBuildsDataXml instead, since both branches already call it. I decide against that because its documented contract is to write the fields of one section and to turn a failing cast into false. If the frame lived inside it, an exception from WriteStartElement or WriteEndElement would also become a plain false, whereas today it leaves the loop as an exception and is probably handled by the surrounding method. WriteSectionXml therefore has no try block of its own, and such an exception keeps travelling upwards as it does now.

The counter has to survive across storeys, so I pass HSNR by ref rather than keep a second count or leave the increment at the call sites. Leaving HSNR++ in the branches would keep half of the duplication and the half that is easiest to forget. A field on the plugin would also work, but it would carry state from one export to the next unless it were reset, and the local variable starting at 1 already has the right lifetime.

Take storey A with two checked children and storey B with one. Today the first branch writes Sections numbered 1, 2 and 3, and HSNR ends at 4. With the shared method the first call writes 1 and leaves HSNR at 2, the second writes 2, and the call for storey B writes 3, again ending at 4. In layer mode a single checked node gets number 1 and an empty storey label, both before and after, because the branch still passes "" and the node itself.

Failure is the case to be careful with. Today, when WriteBuildsDataXml returns false, the Section is already open, HSNR is not advanced, no end element is written and the loop returns false at once. WriteSectionXml returns false at the same point, before the increment and before WriteEndElement, and both branches still return false immediately. The comment explaining this sits in the storey branch only, although it holds for both, so I move its content up to the counter, where it covers either mode.

The second repetition is inside WriteBuildsDataXml, where (int)BuildsNode.Tag is evaluated separately for the carpenter, roof and HRB lookups. The comment there already says all three use the same section id, so a local SectionId states that in code. With a Tag holding the int 17, each of the three lookups gets 17 either way. With a Tag holding the string "17", the cast throws before the first lookup today, and it throws before the first lookup with the local as well, so the documented false result stands.

A test should pin the XML rather than the new method. One storey-mode export with two storeys should give HSNR values 1, 2, 3 with each Section closed, and one layer-mode export should give the empty storey label. A third case, with a node whose Tag is not an int in second position, should show one complete Section and then a second one without fields, with nothing for later nodes. Comparing those outputs before and after is the real check, because no visible result is meant to change.

@@ -258,7 +258,9 @@
 					if( !WriteAdressXml( writeXml, dlg ) ) { return false; }
 					// Numbers the written sections from 1 in output order across all storeys.
 					// Storey A with two checked sections and storey B with one checked section
-					// gives 1, 2, 3.
+					// gives 1, 2, 3. WriteSectionXml advances it after the fields of a section are
+					// written. A failing section returns false at once, leaving the remaining
+					// sections and closing elements unwritten.
 					int HSNR = 1;
 					// Unchecked top-level nodes are skipped together with all their children.
 					foreach( TreeNode Storeies in dlg.TreeViewNodeCollection )
@@ -274,21 +276,13 @@
 								{
 									if( BuildSections != null && BuildSections.Checked )
 									{
-										writeXml.WriteStartElement( "Section" );
-										// A failing section returns false at once, leaving the
-										// remaining sections and closing elements unwritten.
-										if( !WriteBuildsDataXml( writeXml, Storeies.Text, BuildSections, export, HSNR ) ) { return false; }
-										HSNR++;
-										writeXml.WriteEndElement();
+										if( !WriteSectionXml( writeXml, Storeies.Text, BuildSections, export, ref HSNR ) ) { return false; }
 									}
 								}
 							}
 							else
 							{
-								writeXml.WriteStartElement( "Section" );
-								if( !WriteBuildsDataXml( writeXml, "", Storeies, export, HSNR ) ) { return false; }
-								HSNR++;
-								writeXml.WriteEndElement();
+								if( !WriteSectionXml( writeXml, "", Storeies, export, ref HSNR ) ) { return false; }
 							}
 						}
 					}
@@ -335,6 +329,21 @@
 		}
 		
 		/// <summary>
+		/// Writes one complete Section element numbered HSNR and advances HSNR for the next one.
+		/// When the fields fail, false is returned with the element still open and HSNR unchanged.
+		/// Exceptions from the start or end element are left to the caller.
+		/// </summary>
+		private bool WriteSectionXml( XmlTextWriter writeXml, string StoryName, TreeNode SectionNode, BeaverLists.ListExports.WAuf_Export export, ref int HSNR )
+		{
+			writeXml.WriteStartElement( "Section" );
+			if( !WriteBuildsDataXml( writeXml, StoryName, SectionNode, export, HSNR ) ) { return false; }
+			HSNR++;
+			writeXml.WriteEndElement();
+			
+			return true;
+		}
+		
+		/// <summary>
 		/// Writes the fields of one section. The node's Tag must hold a boxed int section id;
 		/// anything else makes the cast throw, and false is returned.
 		/// </summary>
@@ -347,9 +356,10 @@
 				
 				// All three data sets are looked up by the same section id taken from the node's
 				// Tag.
-				BeaverLists.ListExports.CarpenterValues carpenter = export.CarpenterFromBSec( (int)BuildsNode.Tag );
-				BeaverLists.ListExports.RoofData        roof      = export.RoofDataFromBSec( (int)BuildsNode.Tag );
-				BeaverLists.ListExports.HRBData         HrbData   = export.HrbDataFromBSec( (int)BuildsNode.Tag );
+				int SectionId = (int)BuildsNode.Tag;
+				BeaverLists.ListExports.CarpenterValues carpenter = export.CarpenterFromBSec( SectionId );
+				BeaverLists.ListExports.RoofData        roof      = export.RoofDataFromBSec( SectionId );
+				BeaverLists.ListExports.HRBData         HrbData   = export.HrbDataFromBSec( SectionId );
 				
 				writeXml.WriteElementString( "HSNR",				HSNR.ToString() );
 				// Node "EG-1" under storey "EG" gives "EG-1 [EG]". In layer mode the storey text
